A window should reopen at the size the user left it, and never where it cannot be reached. Today the saved size is lost whenever the window is centred, a position beyond the right or bottom edge of the screens is accepted, and one a few units past the left edge is rejected. Height is trimmed too far when the taskbar sits at the top, and closing while maximised or minimised does not store the normal rectangle. Please fix these so layouts survive monitor changes. The log should say the position is out of reach. Existing saved settings must keep working.

Restoring a window answers two separate questions, how large it should be and where it should go, but the present code treats them as one. If the position is trusted, both are applied. If it is not, the code only sets WindowStartupLocation to CenterScreen, and the saved Width and Height are never used. A user who unplugs a monitor therefore loses the size along with the position, although the size is usually still perfectly good.

The position check is also one-sided. It compares state.Top with VirtualScreenTop and state.Left with VirtualScreenLeft, and nothing looks at the right or bottom edge. The earlier comparison of total screen size hides this most of the time, because adding or removing a monitor generally changes the total. It does not help when monitors are rearranged and the total stays the same.

Take two 1920 by 1080 monitors, the second to the right of the primary, and a window saved at Left 2500, Top 100, Width 900, Height 700. The second monitor then moves to the left of the primary. The virtual screen is still 3840 by 1080, but it now runs from -1920 to 1920. Under the present lines the sizes match, 100 is not less than 0 and 2500 is not less than -1920, so the window is placed at 2500, entirely beyond the right edge. Under the new lines 2500 is greater than 1820, which is the right edge less the 100 units I require to be visible, so the window is centred at 900 by 700.

The same check is too strict on the left. A window at Left -7 and Width 967 on a single screen starting at 0 is almost wholly visible, and small negative values like that are plausible for a window docked to the edge, because its frame can extend past what is drawn. Today -7 is less than 0, so it is centred. With the new rule its right edge is at 960, well past the required 100, so it returns to where it was.

What matters is whether the user can take hold of the window, so the check should ask that directly. I want a strip of the window's top edge inside the virtual screen: 100 units across, and a top no closer than 80 units to the bottom. The vertical figure is larger than a title bar needs because the virtual screen includes the taskbar. The top must still not lie above the virtual screen, since a title bar cut off there is hard to drag. A window smaller than these figures only has to fit by its own size, otherwise a small tool-like window sitting neatly in a corner would be sent to the centre.

I considered clamping an unreachable position back inside the screen instead of centring. The code already has a clear answer for a position it cannot trust, and centring is predictable when the layout has changed shape, whereas clamping leaves the window stuck against an arbitrary edge. So I keep centring and only stop it from discarding the size. I also keep the exact comparison of screen sizes: once the total has changed, the old coordinates may refer to a different monitor altogether.

When centring, the saved size has to be limited. A window saved 2400 wide across two monitors should not open 2400 wide on a single 1920 one. Each dimension is therefore capped by the work area and then raised to MinWidth or MinHeight if the cap falls below it, which matches how the existing height logic already respects MinHeight. The size is set just before WindowStartupLocation is set to CenterScreen, so the platform centres the window using those dimensions.

First launch needs care. The default state has every number at zero, and applying that as a size would collapse the window to its minimum. A small HasSize property on the state says whether both dimensions are positive, and the centring path leaves the window's own size alone when they are not. A Width or Height of NaN, which is how the platform represents automatic sizing, also fails that test, so an auto-sized window is not given a meaningless number. The property carries no JsonProperty attribute, and the class is opt-in, so it does not enter the stored object.

NaN is also why I phrase the reach check as a test for being outside. Comparisons with NaN are false, so an automatically sized window counts as reachable and goes on to have its position applied, as the present less-than checks would allow. A check phrased as being inside would quietly centre it every time.

The height trimming has a coordinate mistake. It compares Top plus Height, which is a screen coordinate, with WorkArea.Height, which is a length. The two agree only when the work area starts at zero. With a 40 unit taskbar at the top of a 1080 screen, the work area has Top 40, Height 1040 and Bottom 1080. A window saved at Top 40 and Height 1040 ends exactly at the bottom, yet 1080 is greater than 1040, so it is cut to 1000. Measuring against WorkArea.Bottom leaves it at 1040. With the taskbar at the bottom and the work area starting at zero, both give the same result.

SaveState has the matching gap. It reads Left, Top, Width and Height whatever state the window is in. While a window is maximised or minimised, those are not dependable as its normal rectangle, and the platform provides RestoreBounds for exactly that purpose. When the state is not Normal I store those bounds. RestoreBounds can be empty if the window has no live handle, and an empty rectangle has infinite coordinates, so in that case the values read directly stay in place. For a window in the Normal state the stored values are the ones read today.

This matters more once the size is always restored, because the maximised flag is applied in every branch. A window that opens maximised after a monitor change now has a sensible size behind it, so leaving the maximised state gives the user their own dimensions. The stored names and their meaning do not change, so settings written earlier can be read as they are. MainWindow calls both methods with itself, the settings and a setting name, and neither signature changes. One log message changes, since a corner above or left of the screen is no longer the only reason for that branch.

Some limits remain. SystemParameters.WorkArea describes the primary monitor only, so both the cap and the height trimming are still measured against it, even for a window on another screen. The virtual screen is also a bounding rectangle, so monitors of unequal height can leave a corner that belongs to none of them, and a window there still counts as reachable. Solving either means asking about individual monitors, which needs more than the WPF types used here.

Tests should pin down the reach rule at its boundaries: Left exactly 1820 in the rearranged layout is accepted and 1821 is not, and Left -7 is accepted. They should also cover a changed screen size with a saved 900 by 700, the all-zero state leaving the window's size untouched, the top-taskbar case keeping 1040, and a maximised window saving its normal rectangle. SystemParameters is static and reads the real desktop, so these probably have to derive their inputs from the current screen values rather than from fixed numbers.

@@ -1,10 +1,11 @@
 /*
  * Saves and restores a window's position, size and maximised state as a JSON object in user
  * settings. RestoreState centres the window when nothing usable is stored, when the virtual screen
- * size differs from the saved one, or when the saved corner lies above or left of the virtual
- * screen. Otherwise it reapplies the saved geometry and shrinks the height to fit the work area.
- * SaveState records the current geometry together with the virtual screen size that RestoreState
- * later compares.
+ * size differs from the saved one, or when too little of the window's top edge would lie inside the
+ * virtual screen. A centred window still gets its saved size, limited to the work area. Otherwise
+ * the saved geometry is reapplied and the height is shrunk to end at the bottom of the work area.
+ * SaveState records the normal geometry, also for a maximised or minimised window, together with
+ * the virtual screen size that RestoreState later compares.
  */
 using JalviBex.Api;
 using JalviBex.Tools;
@@ -16,6 +17,22 @@
 {
     internal static class WindowStateManager
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Width of the window that must lie inside the virtual screen for a saved position to be
+        /// reused.
+        /// </summary>
+        private const double MinVisibleWidth = 100;
+
+        /// <summary>
+        /// Distance that must remain between the window's top and the bottom of the virtual screen.
+        /// It leaves room for a title bar above a taskbar, which the virtual screen includes.
+        /// </summary>
+        private const double MinVisibleHeight = 80;
+
+        #endregion Private Constants
+
         #region Private Classes
 
         /// <summary>
@@ -39,6 +56,11 @@
             public double VirtualScreenWidth { get; set; }
             [JsonProperty("virtual_screen_height")]
             public double VirtualScreenHeight { get; set; }
+
+            /// <summary>
+            /// Not stored. False for a default state and for automatic (NaN) dimensions.
+            /// </summary>
+            public bool HasSize => Width > 0 && Height > 0;
         }
 
         #endregion Private Classes
@@ -48,7 +70,8 @@
         public static void RestoreState(Window window, ISettings userSettings, string settingName)
         {
             // A default state has all sizes zero; if nothing is read it remains, and its zero
-            // screen size makes the check below centre the window.
+            // screen size makes the check below centre the window, at the size the window already
+            // has.
             WindowState state = new WindowState();
 
             if (userSettings is not null)
@@ -77,14 +100,16 @@
             {
                 // Virtual screen size has changed since the window was last opened by the user
                 _logger.Info("Virtual screen size has changed, resetting window positioning");
+                RestoreSizeForCentering(window, state);
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            else if (state.Top < SystemParameters.VirtualScreenTop || state.Left < SystemParameters.VirtualScreenLeft)
-            {
-                // The restored position is outside of the virtual top left corner (i.e. there was a
-                // change in screen resolutions and/or the taskbar was moved etc)
+            else if (IsOutOfReach(state))
+            {
+                // The user could not take hold of the window at the restored position (i.e. the
+                // monitors were rearranged without changing the total screen size etc)
                 // In this case, position the window using the default location so that it is visible
-                _logger.Info("Saved window position outside of virtual top left corner, resetting window positioning");
+                _logger.Info("Saved window position is out of reach on the virtual screen, resetting window positioning");
+                RestoreSizeForCentering(window, state);
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             else
@@ -95,15 +120,17 @@
                 window.Top = state.Top;
                 window.Width = state.Width;
 
-                // Make sure that the window will never be bigger than the available desktop area without the taskbar
-                if (state.Top < SystemParameters.WorkArea.Height &&
-                        state.Height + state.Top > SystemParameters.WorkArea.Height)
-                {
-                    // Example: with a work area height of 1040, a saved Top of 800 and a saved
+                // Make sure that the window never extends below the available desktop area without the taskbar.
+                // The bottom is used, not the height, as a taskbar at the top moves the area down.
+                double workAreaBottom = SystemParameters.WorkArea.Bottom;
+                if (state.Top < workAreaBottom &&
+                        state.Height + state.Top > workAreaBottom)
+                {
+                    // Example: with a work area bottom of 1040, a saved Top of 800 and a saved
                     // Height of 400 reach 1200, past the bottom, so the height becomes 240, or
                     // MinHeight if that is larger; a window whose top is at or below the work area
-                    // height keeps its saved height.
-                    double maxHeight = SystemParameters.WorkArea.Height - state.Top;
+                    // bottom keeps its saved height.
+                    double maxHeight = workAreaBottom - state.Top;
                     window.Height = maxHeight < window.MinHeight ? window.MinHeight : maxHeight;
                 }
                 else
@@ -112,7 +139,8 @@
                 }
             }
 
-            // The maximised flag is applied in every branch, including after centring.
+            // The maximised flag is applied in every branch, including after centring. The size set
+            // above is then the one the window returns to when it is no longer maximised.
             if (state.IsMaximized)
             {
                 window.WindowState = System.Windows.WindowState.Maximized;
@@ -136,11 +164,66 @@
                 VirtualScreenHeight = SystemParameters.VirtualScreenHeight
             };
 
+            // A maximised or minimised window is stored with its normal rectangle, the one the user
+            // expects back. The bounds are empty when the window has no live handle; the values
+            // read above are kept then.
+            var normalBounds = window.RestoreBounds;
+            if (window.WindowState != System.Windows.WindowState.Normal && !normalBounds.IsEmpty)
+            {
+                state.Left = normalBounds.Left;
+                state.Top = normalBounds.Top;
+                state.Width = normalBounds.Width;
+                state.Height = normalBounds.Height;
+            }
+
             // Any exception from the store reaches the caller; MainWindow catches and logs it.
             userSettings.SetValue(settingName, state);
         }
 
-        #endregion Methods
+        #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Tells whether too little of the window's top edge would lie inside the virtual screen
+        /// for the user to take hold of it.
+        /// </summary>
+        private static bool IsOutOfReach(WindowState state)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            // A window smaller than the required area only has to fit by its own size.
+            double visibleWidth = Math.Min(MinVisibleWidth, state.Width);
+            double visibleHeight = Math.Min(MinVisibleHeight, state.Height);
+
+            // Comparisons with NaN are false, so automatic dimensions never count as out of reach.
+            return state.Top < screenTop ||
+                    state.Top > screenBottom - visibleHeight ||
+                    state.Left > screenRight - visibleWidth ||
+                    state.Left + state.Width < screenLeft + visibleWidth;
+        }
+
+        /// <summary>
+        /// Applies the saved size to a window that is about to be centred, limited to the work area
+        /// but never below the window's minimum size.
+        /// </summary>
+        private static void RestoreSizeForCentering(Window window, WindowState state)
+        {
+            if (!state.HasSize)
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            window.Width = Math.Max(window.MinWidth, Math.Min(state.Width, workArea.Width));
+            window.Height = Math.Max(window.MinHeight, Math.Min(state.Height, workArea.Height));
+        }
+
+        #endregion Private Static Methods
+
         #region Private Static Fields
 
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
